The card type model splits each coded value in two. The meaning of the codes for discounttype, validtype, ifjf, yh, jf and vd is written beside the private storage at the top, while the members that callers use sit much further down with no explanation and several lines of identical plumbing each. Anyone checking what "0" or "-1" means has to jump between the two. Please make each of these six readable in one place with less boilerplate. Public names, types and stored values must stay the same, and data that is already serialized must still load.

Six members of this class carry codes instead of free text: discounttype, validtype, ifjf, yh, jf and vd. Today each one exists in two halves. The private field near the top has a trailing comment listing the codes, and the public property lower down has a four-line body that only returns the field and assigns it. The property itself says nothing about which values are legal, so the half that callers touch is the half without the information.

The cause is the layout, which puts all storage first and all accessors afterwards. That does little harm for a value such as validdate, which is just a number of days. For a code it does harm, because the accessor is meaningless without its key. The two longer notes suffer most: one says that the getter hands back null or empty exactly as stored, the other that "-1" matches only the exact text. Both describe what a reader of the property will meet, yet both are attached to private fields.

I want each coded field directly above its property, with the code list still on the field line and the longer note attached to the property. The accessor pair then fits on one line, since both bodies are single statements with no logic. A coded member becomes two lines, or six where there is a note, and nobody has to match a name in one block with the same name minus its underscore in another.

The obvious shorter form is an automatic property, and I am deliberately not using it. The class is marked Serializable, and binary serialization records private fields under their names. An automatic property would replace _ifjf with a compiler-named field, so data written before the change would no longer line up with the class. I don't know whether such data exists, but a tidy-up is no reason to risk it. The explicit fields keep their names and types, and a short summary on the class says why, so that the next person doesn't finish the job by breaking it.

Moving the declarations does alter the order in which the private fields appear in the source. That should not matter to the formatter, because it matches members by name and not by position. Code that walks private fields by reflection and relies on their order would notice, but that is improbable and was never a safe assumption. The public properties keep their order relative to one another, so anything that lists them, such as a bound grid, probably sees the same sequence as before.

Take ifjf as an example. Under the present lines, assigning "-1" stores that string in _ifjf and reading it back gives "-1"; assigning "-01" gives back "-01", which is not equal to "-1" in an ordinal comparison. Under the new lines both results are identical, because the getter still returns this._ifjf and the setter still assigns value to it. The comment on that field writes its minus sign as a full-width character, and I leave it as it stands, since it is descriptive text and not a value anything compares against.

For discounttype the interesting inputs are the empty ones. The field comment says that empty defaults to 0, but the getter applies no such default: a new object gives null, and assigning "" gives "". It is tempting to make the code honour the comment while I am here, but callers would then receive "0" where they now receive null or an empty string. I keep the behaviour and keep the warning. Its opening words change slightly to point at the comment above, because the note now sits between the field and the property.

I limit the move to the six coded members. The neighbours, cardtypediscount, validdate and vipcardtypename, hold plain values whose names nearly explain them, so pulling their fields down would add churn without making anything clearer. The price is two layouts in one class. I accept that because the dividing line is easy to state, and the class summary states it: a field that holds a code sits with its property.

There is little here for a test to discover, but a few things are worth pinning. Each of the six properties should return exactly what was assigned, including null, "" and "-1", and setting one should leave the other five untouched; a slip while condensing near-identical accessors, such as jf returning _yh, is the realistic mistake. A second check could confirm by reflection that the private fields _discounttype, _validtype, _ifjf, _yh, _jf and _vd still exist as strings, which guards the serialized shape.

Nothing outside the class should need to change. Property names, their string types and their public getters and setters are all as before, so existing reads, writes and name-based bindings keep working. The one thing a caller may notice is helpful: the notes on discounttype and ifjf now belong to the public members, so an editor can show them at the point of use.

@@ -8,26 +8,16 @@
 
 namespace Calmebex.PosModel.Vip
 {
+    /// <summary>
+    /// A field that holds a code sits with its property. Fields stay explicit because binary
+    /// serialization identifies them by name.
+    /// </summary>
     [Serializable]
     public class VipCardTypeInfo
     {
         private string _vipcardtypeid;//会员类型自动编号
         private string _cardtypediscount;//折扣率
-        /// <summary>
-        /// The comment says empty means 0, but this class does not apply that default. The getter
-        /// returns null or empty exactly as stored.
-        /// </summary>
-        private string _discounttype;//折扣类型 0-正常 1-特价 （为空默认为0）
-        private string _validtype;//ValidType 卡片有效期类型 0 按天 1 按月 2 按长日期
-        /// <summary>
-        /// As a string, "-1" matches only the exact text. Any other spelling of minus one compares
-        /// unequal under ordinal string comparison.
-        /// </summary>
-        private string _ifjf;//IfJf 是否积分 0 不积分 －1 积分
         private string _validdate;//ValidDate 有效天数
-        private string _yh;//YH 优惠 0 无 -1 有优惠
-        private string _jf;//JF 积分 0 无 -1	有积分
-        private string _vd;//VD 是否打印储值卡小票 0 不打印 -1 打印
         private string _vipcardtypename;//会员卡类型名称
         private string _comment;//备注
         /// <summary>
@@ -49,41 +39,31 @@
             get { return this._cardtypediscount; }
             set { this._cardtypediscount = value; }
         }
-        public string discounttype
-        {
-            get { return this._discounttype; }
-            set { this._discounttype = value; }
-        }
-        public string validtype
-        {
-            get { return this._validtype; }
-            set { this._validtype = value; }
-        }
-        public string ifjf
-        {
-            get { return this._ifjf; }
-            set { this._ifjf = value; }
-        }
+        private string _discounttype;//折扣类型 0-正常 1-特价 （为空默认为0）
+        /// <summary>
+        /// The comment above says empty means 0, but this class does not apply that default. The
+        /// getter returns null or empty exactly as stored.
+        /// </summary>
+        public string discounttype { get { return this._discounttype; } set { this._discounttype = value; } }
+        private string _validtype;//ValidType 卡片有效期类型 0 按天 1 按月 2 按长日期
+        public string validtype { get { return this._validtype; } set { this._validtype = value; } }
+        private string _ifjf;//IfJf 是否积分 0 不积分 －1 积分
+        /// <summary>
+        /// As a string, "-1" matches only the exact text. Any other spelling of minus one compares
+        /// unequal under ordinal string comparison.
+        /// </summary>
+        public string ifjf { get { return this._ifjf; } set { this._ifjf = value; } }
         public string validdate
         {
             get { return this._validdate; }
             set { this._validdate = value; }
         }
-        public string yh
-        {
-            get { return this._yh; }
-            set { this._yh = value; }
-        }
-        public string jf
-        {
-            get { return this._jf; }
-            set { this._jf = value; }
-        }
-        public string vd
-        {
-            get { return this._vd; }
-            set { this._vd = value; }
-        }
+        private string _yh;//YH 优惠 0 无 -1 有优惠
+        public string yh { get { return this._yh; } set { this._yh = value; } }
+        private string _jf;//JF 积分 0 无 -1	有积分
+        public string jf { get { return this._jf; } set { this._jf = value; } }
+        private string _vd;//VD 是否打印储值卡小票 0 不打印 -1 打印
+        public string vd { get { return this._vd; } set { this._vd = value; } }
         public string vipcardtypename
         {
             get { return this._vipcardtypename; }
